The query-result row holds several facts as two separate halves: trade unit and its name, product number and name, contract code and name, audit operator number and name, and the date and time the instruction is issued. A view that wants one column for such a fact has to join the halves itself, cope with null or blank ones, and watch two properties. The row should offer each of these five facts as one read-only, display-ready text that refreshes when either half changes. Existing properties, their values and the labelled captions must stay as they are.

The row is a plain bindable object. Each setter here stores its value and raises one notification, for its own property only. That is right for single values, but five facts on the row are split across two properties: TradeUnit with ClientName, ProdAccount with ProductName, CurrDate with CurrTime, MelvinexCode with MelvinexName, and AuditOperatorNo with AuditOperatorName. Nothing on the row puts the halves back together, so every view that wants a single column has to do so for itself.

Joining them outside is more awkward than it looks. The string halves can be null, because a fresh row leaves them unassigned and the code that fills the row passes null as the default for the client name and the audit operator fields. The contract code and name default to a single space instead. A naive binding that formats code and name into a pattern with parentheses then shows an empty pair of brackets for a missing name, and a null check alone does not catch the single space.

The date is the other uneven half. CurrDate is an Int32 and CurrTime is a String, so the two cannot simply be concatenated into something readable. A consumer has to turn the number into a date first, and decide what to show for 0, which is both the value of an unassigned row and the default the filling code uses.

I add five read-only properties, TradeUnitText, ProductText, CurrDateTimeText, MelvinexText and AuditOperatorText. Each computes its value from the two backing fields when it is read. I prefer that to storing the joined text in fields of its own: a stored copy would have to be rebuilt in ten setters, and one forgotten rebuild would leave the row contradicting itself. Computing on read means there is nothing to fall out of step, and the cost is a little string work per read.

A computed property still needs someone to announce it. A binding on MelvinexText hears nothing when only MelvinexName is announced, so each of the ten setters involved also raises the notification for the text it feeds. The order matters in one respect: the field is written first, as it is today, so a listener that reads the joined text during either event already gets the new half. The row's own property is announced before the text, which keeps the existing event first for anyone already listening.

I could instead have one of the halves carry the combined text, for instance by letting MelvinexCode return code and name. That would change what present readers get from a property they rely on, and it would lose the bare code. A value converter in the view layer would leave the row alone, but it would need a binding on two sources in every view and would repeat the blank and date rules there. The row already owns both halves and the notifications, so it is the natural home.

The number and name pairs share one rule. Both halves are trimmed; if both have content the result is the number followed by the name in parentheses, if only one has content that one stands alone, and if neither has, the result is an empty string. So a reader of these texts never sees null. The trimming applies only to the joined text; the individual properties keep returning exactly what was assigned, including a lone space.

Take a row with MelvinexCode "IF2406" and MelvinexName " ". Today the two properties return those values, and a consumer that formats them as code and bracketed name gets "IF2406( )". With the new property, MelvinexText returns "IF2406". When MelvinexName then becomes "Index June", the setter announces MelvinexName and after it MelvinexText, which now reads "IF2406(Index June)".

For the date I read the number as year, month and day digits, which is probably what the service sends, though the row itself never states it. Because that is an inference, I do not let it become a hard requirement: the digits are parsed strictly, and when they are not a real calendar date they are shown unchanged. Parsing and formatting both use the invariant culture, so a machine whose regional settings use another calendar still gets the same text.

Concretely, CurrDate 20240315 with CurrTime "09:30:05" gives "2024-03-15 09:30:05". CurrDate 20241332 has no month 13, so the date part stays "20241332" and nothing throws. CurrDate 0 counts as no date, and the text is then just the time, or empty if the time is blank too. I make no assumption about the shape of the time text, since the filling code formats it before assigning it; it is only trimmed.

The new properties carry no LabelItem. The leading comment describes that attribute as the display caption, and a view that builds its entries from captions would otherwise probably start listing every fact a third time. Leaving the caption off keeps such a view as it is. What does deserve a check is any grid that generates columns from all public properties, because it would pick up five more columns; I expect explicit columns, but that has to be confirmed.

Filling a row now raises ten more notifications when every half is assigned, one per setter. A row that is still being filled probably has no listeners, so this should be negligible. Between the two assignments of a pair the text legitimately shows just the half that is present, and the second assignment announces it again. Like the existing events, the extra one is raised even when the assigned value equals the old one; I do not introduce a comparison, because that would change when listeners are called.

The leading comment needs mending as well. It says that each public property wraps a private field and that none depends on another, and both statements stop being true once computed texts exist. I reword it so that it speaks of settable properties, names the read-only texts among the unlabelled members, and keeps the useful conclusion that the setters may be called in any order. That conclusion still holds, since each text is worked out from whatever the fields contain at the moment of reading.

A test should pin the joining rule for both halves present, either half null or a single space, and both missing. It should cover the date text for a valid date, for 20241332 and for 0, each with and without a time. It should also subscribe to the change event, set each of the ten halves in turn, and check that the half's own name arrives first and the matching text's name second, with the text already reading the new value inside the handler. Finally, it should assert that MelvinexName still returns " " after " " is assigned, so that the trimming never leaks into the original properties.

@@ -1,12 +1,16 @@
 /*
- * Holds one query-result row as a bindable object. Each public property wraps a private field, and
- * its setter stores the value and then raises a change notification so bound views refresh. Most
- * properties carry a LabelItem attribute giving a display caption, and the two Double ones also
- * set a DecimalDigits count; RowCount, OrigDirectNo, EnableAmount, AuditTime and PositionStr have
- * no label. No property checks or converts its input and none depends on another, so they may be
- * set in any order.
+ * Holds one query-result row as a bindable object. Each settable property wraps a private field,
+ * and its setter stores the value and then raises a change notification so bound views refresh.
+ * Most properties carry a LabelItem attribute giving a display caption, and the two Double ones
+ * also set a DecimalDigits count; RowCount, OrigDirectNo, EnableAmount, AuditTime, PositionStr and
+ * the read-only texts have no label. No setter checks or converts its input.
+ *
+ * The read-only texts at the end of the class each join two properties that belong together, such
+ * as a code and its name. They are computed from the backing fields on every read, and the setters
+ * of both halves raise a notification for them, so the properties may still be set in any order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using HSUCF.WPF.Core;
 using PBOX.Domain.Models.Attributies;
@@ -98,6 +102,7 @@
             {
                 this.trade_unit = value;
                 this.RaisePropertyChanged(() => this.TradeUnit);
+                this.RaisePropertyChanged(() => this.TradeUnitText);
             }
         }
         
@@ -110,6 +115,7 @@
             {
                 this.client_name = value;
                 this.RaisePropertyChanged(() => this.ClientName);
+                this.RaisePropertyChanged(() => this.TradeUnitText);
             }
         }
         
@@ -122,6 +128,7 @@
             {
                 this.prod_account = value;
                 this.RaisePropertyChanged(() => this.ProdAccount);
+                this.RaisePropertyChanged(() => this.ProductText);
             }
         }
         
@@ -134,6 +141,7 @@
             {
                 this.product_name = value;
                 this.RaisePropertyChanged(() => this.ProductName);
+                this.RaisePropertyChanged(() => this.ProductText);
             }
         }
         
@@ -165,6 +173,7 @@
             {
                 this.curr_date = value;
                 this.RaisePropertyChanged(() => this.CurrDate);
+                this.RaisePropertyChanged(() => this.CurrDateTimeText);
             }
         }
         
@@ -181,6 +190,7 @@
             {
                 this.curr_time = value;
                 this.RaisePropertyChanged(() => this.CurrTime);
+                this.RaisePropertyChanged(() => this.CurrDateTimeText);
             }
         }
         
@@ -221,6 +231,7 @@
             {
                 this.melvinex_code = value;
                 this.RaisePropertyChanged(() => this.MelvinexCode);
+                this.RaisePropertyChanged(() => this.MelvinexText);
             }
         }
         
@@ -233,6 +244,7 @@
             {
                 this.melvinex_name = value;
                 this.RaisePropertyChanged(() => this.MelvinexName);
+                this.RaisePropertyChanged(() => this.MelvinexText);
             }
         }
         
@@ -379,6 +391,7 @@
             {
                 this.audit_operator_no = value;
                 this.RaisePropertyChanged(() => this.AuditOperatorNo);
+                this.RaisePropertyChanged(() => this.AuditOperatorText);
             }
         }
         
@@ -391,6 +404,7 @@
             {
                 this.audit_operator_name = value;
                 this.RaisePropertyChanged(() => this.AuditOperatorName);
+                this.RaisePropertyChanged(() => this.AuditOperatorText);
             }
         }
         
@@ -436,5 +450,109 @@
             }
         }
         #endregion
+        #region Paired Texts
+        /// <summary>
+        /// TradeUnit and ClientName as one text. Like the other texts in this region it has no
+        /// LabelItem, so a caption-driven view does not list the same fact again.
+        /// </summary>
+        public String TradeUnitText
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]get { return CombineNoAndName(this.trade_unit, this.client_name); }
+        }
+        
+        /// <summary>
+        /// ProdAccount and ProductName as one text.
+        /// </summary>
+        public String ProductText
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]get { return CombineNoAndName(this.prod_account, this.product_name); }
+        }
+        
+        /// <summary>
+        /// CurrDate and CurrTime as one text, for example "2024-03-15 09:30:05".
+        /// </summary>
+        public String CurrDateTimeText
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]get { return CombineDateAndTime(this.curr_date, this.curr_time); }
+        }
+        
+        /// <summary>
+        /// MelvinexCode and MelvinexName as one text.
+        /// </summary>
+        public String MelvinexText
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]get { return CombineNoAndName(this.melvinex_code, this.melvinex_name); }
+        }
+        
+        /// <summary>
+        /// AuditOperatorNo and AuditOperatorName as one text; empty while neither is filled in.
+        /// </summary>
+        public String AuditOperatorText
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]get { return CombineNoAndName(this.audit_operator_no, this.audit_operator_name); }
+        }
+        
+        /// <summary>
+        /// Gives "no(name)" when both halves have content, the one that has content when the other
+        /// is null or blank, and an empty string when neither has any.
+        /// </summary>
+        private static String CombineNoAndName(String no, String name)
+        {
+            String noText = TrimToEmpty(no);
+            String nameText = TrimToEmpty(name);
+            if (noText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return noText;
+            }
+            return noText + "(" + nameText + ")";
+        }
+        
+        /// <summary>
+        /// Gives the date and the time separated by a space, or the one that is present. The time
+        /// is already text and is only trimmed, not parsed.
+        /// </summary>
+        private static String CombineDateAndTime(Int32 date, String time)
+        {
+            String dateText = FormatDate(date);
+            String timeText = TrimToEmpty(time);
+            if (dateText.Length == 0 || timeText.Length == 0)
+            {
+                // At least one half is empty here, so no separator is needed.
+                return dateText + timeText;
+            }
+            return dateText + " " + timeText;
+        }
+        
+        /// <summary>
+        /// Turns a number such as 20240315 into "2024-03-15". Zero is the value of an unassigned
+        /// field and gives an empty string; a number that is no calendar date keeps its digits.
+        /// </summary>
+        private static String FormatDate(Int32 date)
+        {
+            if (date == 0)
+            {
+                return String.Empty;
+            }
+            String digits = date.ToString(CultureInfo.InvariantCulture);
+            DateTime parsed;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return digits;
+        }
+        
+        /// <summary>
+        /// Treats null like blank text, so the joining methods only have to look at the length.
+        /// </summary>
+        private static String TrimToEmpty(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+        #endregion
     }
 }
